A confirm box can show a close button next to its two choices, but the code that opened the box never learns that the player used it. The left and right buttons each get a response from the caller, while the close button only makes the box vanish. A caller that has paused something or is waiting for an answer is left hanging. Let callers of ShowConfirm optionally say what should happen when the player dismisses the box with the close button, once the box is gone. Calls that do not ask for this must behave as they do today.

ShowConfirm takes onLeft and onRight and stores them on the box, and OnCreate wires LeftBtn and RightBtn to run them through Press. CloseBtn is wired differently: its click calls Press(null), which goes straight to the closing part. So a confirm box has three ways out when showCloseBtn is true, and the caller hears about only two of them. This matters in practice, because the quit alert in GameStateImpl and the "Clear the server data?" question in Util both pass true for the close button.

The caller has to supply the response, and ShowConfirm is where the other two responses already come in. I add onClose as a last parameter that defaults to null, so every present seven-argument call still compiles and gets the same box. A static setter that has to be called before the box is shown would also work, but it can be left over for the wrong box. Reusing onRight for the close button would be simpler still, yet it would change what existing boxes do, and "no" is not always the same answer as "never mind".

The next question is who closes the box. For the other buttons the class comment says the callers' actions close it. I do not want that rule for the close button: a caller who forgets to close would end up with a close button that does not close. So the box closes itself first and then runs the action. The order matters as well. Prepare reuses one window, so if the action opened another message box and the closing came afterwards, the check against GetPopUpWindow would match the same object and the new box would be closed at once. Closing first avoids that.

The present closing code also has a guard: a box that is no longer the current pop-up closes nothing. The close action has to respect it, otherwise a stale click would report a dismissal that did not happen. I move the guarded close into CloseIfCurrent, which returns whether it closed anything. Press calls it and ignores the answer, so a button without an action closes as before; PressClose runs the action only when the answer is true. Provided ClosePopUpWindow takes the box off as the current pop-up, a second click does nothing either.

PressClose reads m_onClose into a local before it closes. ClosePopUpWindow belongs to the state, and a state probably can react to a pop-up closing; if such a reaction opened another message box, Prepare would clear the field or ShowConfirm would refill it, and the wrong action could run. Because the window is reused, Prepare must also clear m_onClose along with the other three. Without that, a box opened by Show with a close button would inherit the action of an earlier confirm box.

Take ShowConfirm("Clear the server data?", true, ...) with a caller that wants to re-enable a button on dismissal. Under the present lines a click on CloseBtn ends in Press(null); the box is the current pop-up, so it closes, and nothing else runs. With onClose given, the same click closes the box and then runs the action. With onClose left out, CloseIfCurrent returns true, the stored action is null, and the result is exactly today's.

Some limits are deliberate and belong in the comment on ShowConfirm. If showCloseBtn is false the button is hidden, so onClose has no way to run. It also does not run when the left or right button is pressed, or when another pop-up takes the box's place, because neither is the player using the close button. The comments at the top that say Press routes every click, and that any button with an action leaves the closing to it, need rewording too.

A test should pin down that onClose runs once, after the box has stopped being the current pop-up, and that left and right never trigger it. It should also open a confirm box with onClose, then one without, and check that closing the second runs nothing. A last case has onClose open a new confirm box and checks that the new one stays up.

@@ -1,12 +1,14 @@
 /*
  * Show and ShowConfirm both go through Prepare. Prepare reuses the window from UIWindowManager,
  * fills its labels, shows buttons by MessageMode and clears old actions. Each caller then wires
- * its own actions and pops the box up through the current state. Press routes every click.
+ * its own actions and pops the box up through the current state. Press routes the OK, left and
+ * right clicks, PressClose those of the close button. Both close the box with CloseIfCurrent.
  */
 using System;
 
 // A message pop-up with an OK button (JustOK) or two buttons (LeftOk_RightCancle).
-// A button with an action runs it (the callers' actions close the box); one without closes the box.
+// Of these, a button with an action runs it (the callers' actions close the box); one without
+// closes the box. The close button always closes the box itself and then runs its action, if any.
 public class UIMessageBox : UIWindow
 {
     public enum ButtonMode
@@ -27,6 +29,8 @@
     private Action m_onOk;
     private Action m_onLeft;
     private Action m_onRight;
+    // Runs after the close button has closed the box. Only ShowConfirm sets it.
+    private Action m_onClose;
 
     public override void OnCreate()
     {
@@ -34,7 +38,7 @@
         AddChildComponentMouseClick("OKBtn", () => Press(m_onOk));
         AddChildComponentMouseClick("LeftBtn", () => Press(m_onLeft));
         AddChildComponentMouseClick("RightBtn", () => Press(m_onRight));
-        AddChildComponentMouseClick("CloseBtn", () => Press(null));
+        AddChildComponentMouseClick("CloseBtn", PressClose);
     }
 
     // The OK button of the next box also runs this, before its own action or the close.
@@ -63,11 +67,15 @@
         BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(box);
     }
 
-    public static void ShowConfirm(string msg, bool showCloseBtn, Action onLeft, Action onRight, string leftText, string rightText, string title)
+    // onClose runs when the player dismisses the box with the close button, after the box has closed,
+    // so it must not close the box again and may open another one. It needs showCloseBtn, and it does
+    // not run for the other buttons or when another pop-up replaces the box.
+    public static void ShowConfirm(string msg, bool showCloseBtn, Action onLeft, Action onRight, string leftText, string rightText, string title, Action onClose = null)
     {
         UIMessageBox box = Prepare(msg, showCloseBtn, title);
         box.m_onLeft = onLeft;
         box.m_onRight = onRight;
+        box.m_onClose = onClose;
         box.GetChildComponent<UILabel>("LeftBtn/Label").text = leftText;
         box.GetChildComponent<UILabel>("RightBtn/Label").text = rightText;
         BaseApplication.BaseSingleton.mCurGameState.PopUpWindow(box);
@@ -89,6 +97,7 @@
         box.m_onOk = null;
         box.m_onLeft = null;
         box.m_onRight = null;
+        box.m_onClose = null;
         return box;
     }
 
@@ -99,11 +108,29 @@
             action();
             return;
         }
+        CloseIfCurrent();
+    }
+
+    private void PressClose()
+    {
+        // Taken before closing: the window is reused, so a box opened meanwhile would replace it.
+        Action onClose = m_onClose;
+        if (CloseIfCurrent() && onClose != null)
+        {
+            onClose();
+        }
+    }
+
+    // Returns whether the box was the current pop-up and has been closed.
+    private bool CloseIfCurrent()
+    {
         State state = BaseApplication.BaseSingleton.mCurGameState;
         // A box that is no longer the current pop-up does not close whatever is on top.
-        if (state.GetPopUpWindow() == this)
+        if (state.GetPopUpWindow() != this)
         {
-            state.ClosePopUpWindow();
+            return false;
         }
+        state.ClosePopUpWindow();
+        return true;
     }
 }
